The radio group sheet has no single notion of which button is selected. Code that needs the answer has to scan the button list, cannot bind to it, and cannot pick a button from outside while keeping the group exclusive. Replacing the list also leaves the old buttons tied to the sheet, so a click on one of them still clears and validates the new list. The sheet should expose and keep up to date the currently selected button, in both directions, and buttons from a replaced list should no longer act on the sheet.

Today the sheet only knows its buttons as a `List<OdRadioButton>`. Every click goes through `ClickCommand` on the button. It reads `IsSelected`, calls `Parent?.DeselectAllButtons()`, selects itself unless it was already selected, and then validates the matching behaviors of `Parent?.GroupValidator`. The group's state exists only as the `IsSelected` flags spread over the buttons. The sheet itself holds no value that says "this one is chosen".

That gap matters in two ways. Anything that wants the answer has to walk `ListRadioButtons` and look for a selected button. A page or view model cannot bind to the group's choice. The other direction is missing too. Setting one button's `IsSelected` from outside does not clear the others, so exclusivity only holds for clicks. The view model builds the `OdRadioButton` instances and the page binds only `ListRadioButtonsProperty`. A bindable selection would be the natural second binding, but it does not exist yet.

The second weakness is spelled out in a comment in `ListRadioButtonsPropertyChanged`: "Buttons in a replaced list keep their old Parent." Each old button keeps a reference to the sheet, and `DeselectAllButtons` walks whatever list the sheet holds now. So a click on a stale button clears the new list's buttons, selects the stale one, and runs validation against a group it no longer belongs to. A selected-button property makes this worse if left alone, because a stale button's change notifications would then move the sheet's selection.

I want a bindable `SelectedRadioButton` on the sheet, of type `OdRadioButton`, with `BindingMode.TwoWay`. The sheet keeps it equal to the first button in `ListRadioButtons` whose `IsSelected` is true, or null. When it is set from outside, that button becomes the only one selected. I prefer this to a plain read-only getter that scans the list. A getter could not be bound to, could not be set, and would raise no change notification. A bindable property gives binding, notification and setting in one place, and it matches how `Header` and `ListRadioButtons` are already declared.

The hard part is feedback. Setting `IsSelected` on a button fires `IsSelectedPropertyChanged`. I want that to tell the sheet, so changes made by a view model are seen. But the sheet also changes `IsSelected` itself while handling a click or an outside set of `SelectedRadioButton`, and setting `SelectedRadioButton` fires its own handler, which changes `IsSelected` again. I add a private `_isSyncingSelection` flag and a helper, `RunSyncingSelection`, that runs an action with the flag raised. The helper saves and restores the previous value of the flag rather than always clearing it, because `ClickButton` and `SyncSelectedRadioButton` can nest. Restoring to false inside a nested call would drop the guard halfway through a click. The helper takes an `Action`, so `using System;` joins the imports.

Next I move the click logic. The exclusive-select part now lives in a private `ClickButton` on the sheet. `ClickCommand` calls it when `Parent` is set. The steps stay the same: read `IsSelected` first, clear the group, select the clicked button only if it was not selected, set `WasSelected` back to true, then validate with the same `Where` filter over `ListBehaviorsInGroup`. The difference is that clearing and selecting happen under the guard, and `SelectedRadioButton` is assigned once at the end. Without the guard, the `IsSelected = false` from `DeselectAllButtons` that clears the selected button would push a null into a two-way binding, and then the real button would follow. Validation stays after the selection change, so validators still see the new state. A nested class may call private members of its containing class, so `ClickButton`, `OnButtonIsSelectedChanged` and `SyncSelectedRadioButton` can all stay private.

With no `Parent`, the present code skips `DeselectAllButtons` and validation, selects an unselected button and leaves a selected one alone. The new `ClickCommand` keeps exactly that branch, so a button used outside any sheet behaves as it does now.

Inside `ClickButton` the final value is `ListRadioButtons?.FirstOrDefault(x => x.IsSelected)`, not simply the clicked button. A button whose `Parent` was set by hand but that is not in the list would otherwise become `SelectedRadioButton` while the list says nothing is selected.

For outside sets, `SelectedRadioButtonPropertyChanged` returns early when the guard is up. Otherwise it checks that the new value is null or part of `ListRadioButtons`. A foreign button cannot be selected inside this group, so in that case the handler calls `SyncSelectedRadioButton`, which puts the property back to what the list really holds. A valid value runs `DeselectAllButtons` under the guard and then selects the button, setting `WasSelected` to true as a click does. A null value just clears the group. I deliberately do not validate on an outside set. Validation today only follows a user's click, and a view model restoring saved state should not mark fields as invalid.

Each button's `IsSelectedPropertyChanged` now ends with `odRadioButton.Parent?.OnButtonIsSelectedChanged()`, which resyncs the sheet's property unless the sheet is the one making the change. A view model that sets `IsSelected` directly is therefore reflected in `SelectedRadioButton`. I do not enforce exclusivity on that path. The view model probably builds its buttons with `IsSelected` already set from saved answers, and silently clearing siblings there would change what it loads. Exclusivity from outside goes through `SelectedRadioButton`. The `WasSelected` bookkeeping in that handler is unchanged.

In `ListRadioButtonsPropertyChanged` the old list's buttons whose `Parent` is this sheet get a null `Parent` before the new buttons are attached. Detaching first means a button that appears in both lists ends up attached. The check `x.Parent == radioGroupCur` keeps me from detaching a button that has since moved to another sheet. After attaching, `SyncSelectedRadioButton` picks up a button that arrives already selected. The comment that says replaced buttons keep their old `Parent` becomes false, so I rewrite it. I also extend the header comment of the file to describe the new property.

Here are two examples. Take list [A selected, B]. Today, clicking B leaves A false and B true, and nothing on the sheet records it. With the new lines, `SelectedRadioButton` goes from A to B in one change, and the behaviors are validated afterwards. Clicking B again clears everything, as now, and `SelectedRadioButton` becomes null. Now replace the list with [C, D], where D is selected. Today A and B still point at the sheet, so clicking A clears C and D, selects A and validates. With the new lines, A's `Parent` is null, so the click only sets A's own `IsSelected` to true. C and D are untouched, nothing is validated, and `SelectedRadioButton` is D.

Callers will notice three things. The sheet has a new bindable property. Old buttons are detached when the list is replaced. External `IsSelected` changes now move `SelectedRadioButton`. `DeselectAllButtons` stays public and unchanged. Called from outside, it resyncs the property through the button notifications and ends at null. The page's existing `ListRadioButtonsProperty` bindings keep working as before.

Tests should pin down the following. A click updates `SelectedRadioButton` once, with no intermediate null. Clicking the selected button clears it to null. Setting `SelectedRadioButton` to a list member selects it alone and does not validate, and setting it to a foreign button reverts to the list's state. Replacing the list detaches the old buttons and picks up a preselected new one. A button without `Parent` still selects itself on click.

@@ -1,10 +1,12 @@
 /*
  * A sheet control that shows a header and a list of radio buttons acting as one exclusive group.
  * Setting the list gives each button a back reference to the sheet. Clicking a button clears every
- * button in the group, then selects the clicked one unless it was already selected. After each
- * click, matching behaviors in the sheet's group validator are validated again.
+ * button in the group, then selects the clicked one unless it was already selected. The sheet keeps
+ * SelectedRadioButton in step with the buttons, and setting it from outside selects that button alone.
+ * After each click, matching behaviors in the sheet's group validator are validated again.
  */
 using PritaVia.Base;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -41,9 +43,56 @@
 			var radioGroupCur = bindable as RadioGroupSheet;
 			radioGroupCur.ListRadioButtons = (List<OdRadioButton>)newValue;
 
+			// Buttons of a replaced list no longer belong to this group. Dropping their Parent keeps a click on one
+			// of them from clearing the new buttons or validating this sheet.
+			((List<OdRadioButton>)oldValue)?.Where(x => x.Parent == radioGroupCur).ToList().ForEach(x => x.Parent = null);
 			// Without this Parent, ClickCommand could not clear the other buttons or reach the
-			// validator. Buttons in a replaced list keep their old Parent.
+			// validator.
 			radioGroupCur.ListRadioButtons?.ForEach(x => x.Parent = radioGroupCur);
+			// A new list may arrive with a button already selected.
+			radioGroupCur.SyncSelectedRadioButton();
+		}
+
+		public static readonly BindableProperty SelectedRadioButtonProperty = BindableProperty.Create(nameof(SelectedRadioButton), typeof(OdRadioButton), typeof(RadioGroupSheet), null, BindingMode.TwoWay, null, SelectedRadioButtonPropertyChanged);
+		/// <summary>
+		/// The first selected button of the group, or null when none is selected. Clicks keep it up to date, and
+		/// setting it from outside selects that button alone.
+		/// </summary>
+		public OdRadioButton SelectedRadioButton
+		{
+			get { return (OdRadioButton)GetValue(SelectedRadioButtonProperty); }
+			set { SetValue(SelectedRadioButtonProperty, value); }
+		}
+
+		/// <summary>
+		/// True while the sheet itself changes the buttons or SelectedRadioButton, so the change handlers do not feed
+		/// the change back into the group.
+		/// </summary>
+		private bool _isSyncingSelection;
+
+		private static void SelectedRadioButtonPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var radioGroupCur = bindable as RadioGroupSheet;
+			if (radioGroupCur == null || radioGroupCur._isSyncingSelection)
+			{
+				return;
+			}
+			var odRadioButton = newValue as OdRadioButton;
+			if (odRadioButton != null && radioGroupCur.ListRadioButtons?.Contains(odRadioButton) != true)
+			{
+				// A button outside the group cannot be selected here, so fall back to what the group holds.
+				radioGroupCur.SyncSelectedRadioButton();
+				return;
+			}
+			radioGroupCur.RunSyncingSelection(() =>
+			{
+				radioGroupCur.DeselectAllButtons();
+				if (odRadioButton != null)
+				{
+					odRadioButton.IsSelected = true;
+					odRadioButton.WasSelected = true;
+				}
+			});
 		}
 
 		/// <summary>
@@ -83,45 +132,95 @@
 					odRadioButton.IsSelected = (bool)newValue;
 					// WasSelected keeps the value IsSelected held before this change.
 					odRadioButton.WasSelected = (bool)oldValue;
+					// Lets the sheet follow selection changes made from outside, such as by a view model.
+					odRadioButton.Parent?.OnButtonIsSelectedChanged();
 				}
 			}
 
 			public IAsyncCommand ClickCommand => SetCommand(() => ClickCommand, () =>
 			{
-				// Read IsSelected before clearing the group, because clearing sets it to false.
-				bool wasSelected = IsSelected;
-
-				Parent?.DeselectAllButtons();
-
+				if (Parent != null)
+				{
+					Parent.ClickButton(this);
+					return;
+				}
+				// Without a sheet there is no group to clear or validate, so an unselected button is simply selected.
+				if (!IsSelected)
+				{
+					IsSelected = true;
+					WasSelected = true;
+				}
+			});
+		}
+
+		public RadioGroupSheet()
+		{
+
+			InitializeComponent();
+		}
+
+		public void DeselectAllButtons()
+		{
+			// Each button that was selected goes through its change handler, which records true in
+			// WasSelected.
+			ListRadioButtons?.ForEach(x => x.IsSelected = false);
+		}
+
+		/// <summary>
+		/// Handles a click on a button of this group and sets SelectedRadioButton once, after the group has changed.
+		/// </summary>
+		private void ClickButton(OdRadioButton odRadioButton)
+		{
+			// Read IsSelected before clearing the group, because clearing sets it to false.
+			bool wasSelected = odRadioButton.IsSelected;
+			RunSyncingSelection(() =>
+			{
+				DeselectAllButtons();
 				// Example: clicking a button that is already selected clears it through
 				// DeselectAllButtons and leaves it cleared, so a second click leaves no button
 				// selected.
 				if (!wasSelected)
 				{	// Select the current button if it was not selected
-					IsSelected = true;
+					odRadioButton.IsSelected = true;
 					// Setting IsSelected to true made the change handler store the old false in
 					// WasSelected, so this line sets it back to true.
-					WasSelected = true;
-				}
-
-				// This runs after the selection changes, so validation sees the new state. Only
-				// behaviors that have a RadioGroupValidator, have DoValidate set and have a
-				// visible view are validated.
-				Parent?.GroupValidator?.ListBehaviorsInGroup?.Where(x => x.ListValidators.Any(y => y is RadioGroupValidator) && x.DoValidate && x.IsViewVisible)?.ToList()?.ForEach(x => x.Validate());
+					odRadioButton.WasSelected = true;
+				}
+				SelectedRadioButton = ListRadioButtons?.FirstOrDefault(x => x.IsSelected);
 			});
-		}
-
-		public RadioGroupSheet()
-		{
-
-			InitializeComponent();
-		}
-
-		public void DeselectAllButtons()
-		{
-			// Each button that was selected goes through its change handler, which records true in
-			// WasSelected.
-			ListRadioButtons?.ForEach(x => x.IsSelected = false);
+			// This runs after the selection changes, so validation sees the new state. Only
+			// behaviors that have a RadioGroupValidator, have DoValidate set and have a
+			// visible view are validated.
+			GroupValidator?.ListBehaviorsInGroup?.Where(x => x.ListValidators.Any(y => y is RadioGroupValidator) && x.DoValidate && x.IsViewVisible)?.ToList()?.ForEach(x => x.Validate());
+		}
+
+		/// <summary>Called by a button of this group after its IsSelected changes.</summary>
+		private void OnButtonIsSelectedChanged()
+		{
+			if (!_isSyncingSelection)
+			{
+				SyncSelectedRadioButton();
+			}
+		}
+
+		/// <summary>Sets SelectedRadioButton to the first selected button of the list, or null.</summary>
+		private void SyncSelectedRadioButton()
+		{
+			RunSyncingSelection(() => SelectedRadioButton = ListRadioButtons?.FirstOrDefault(x => x.IsSelected));
+		}
+
+		private void RunSyncingSelection(Action action)
+		{
+			bool wasSyncing = _isSyncingSelection;
+			_isSyncingSelection = true;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				_isSyncingSelection = wasSyncing;
+			}
 		}
 	}
 }
